The XML round trip check in the adapter model tests runs queues, security, indexes, notifications and email lists in one test. The first failure hides everything after it, and the test name does not say which model broke. The sample values are also thin: the queue name and index description are never tried with angle brackets, only one combination of sender conditions is used, and the email addresses are already in alphabetical order. We want each model to pass or fail by itself, with inputs that can expose these mistakes, and every existing check kept.

ModelObjectsSurviveTheirXmlRoundTrip does five jobs in one body. It builds security XML and parses it, sends a queue through ToXml and back, does the same for a numeric index and a notification, and finishes with an email list. NUnit stops a test at its first failed assertion, so if the queue name comes back wrong, nothing is learned about the index, the notification or the list. The failing test's name does not say which model is at fault either.

The second weakness is in the values. The queue is tried only as "Scan & Route", and the index description appears as "Vendor" there and as "Job & Phase" in a separate test. An ampersand and an angle bracket fail differently. A writer that replaces only the ampersand would handle both names, yet it would turn "Scan <Route>" into a name with a stray opening tag in it. Nothing in the queue or index checks would notice that.

The sender conditions have a similar gap. The notification is built with (true, false), and the assertions expect JobFailed true and JobCompleted false. That does catch the two flags being swapped. It does not catch a reader that never reads JobCompleted and leaves it false, nor one that always reports JobFailed as true. With (false, true) as input, the first of those gives JobCompleted false where true is expected, and the second gives JobFailed true where false is expected, so both are caught.

The email list has the weakest check of all. It adds a@example.com and then b@example.com, and the comment says the order must hold, but those two are already sorted. If the rebuilt list sorted its contents, it would still give a, b and pass. With c@example.com added first, the expected sequence is c, a, b, a sorting reader returns a, b, c, and the comparison fails at the first element.

There is a second hole in that assertion: both sides are CypressEmailListCollection objects. If Add silently kept nothing, two empty collections would be compared and found equal. I keep that comparison, because it states the round trip directly, and I also compare the rebuilt list with plain strings. This assumes the collection enumerates its addresses as strings, which is probably so given that Add takes a string, but it should be confirmed on the first run.

I considered leaving the single test in place and wrapping its assertions in a multiple-assertion block. That would report several wrong values at once, but it does not help when a constructor throws on malformed XML, and that is the most likely result of missing escaping. An exception in the queue section would still skip all the later sections. Separate tests handle both kinds of failure, and each one carries the name of its model.

Splitting means the queue test needs security from somewhere. The block that builds the queue element and calls RoleSecurityHelper.SetSecurityRole is the natural thing to share, so it becomes a private method that takes the permissions and returns a CypressSecurity. The element name, the DocuVault and DMUser arguments and the use of the document element's inner XML all stay as they are. Only the permission value becomes a parameter, and the comment above the block has to stop saying Add and Read.

With that in place, security can be checked directly. Today the permissions are read only from queue.Security after the queue's round trip, so a mismatch could come from parsing the security XML or from the queue carrying it. Asserting on the freshly built CypressSecurity separates the two. I use Read alone as well as Add with Read. The present check would pass if DMUser were always reported with Add and Read, whereas asking for Read alone and getting both back fails.

For the queue and the index I prefer parameterised cases to copied methods, because only the text varies. The queue takes a plain name, the existing ampersand name and one with angle brackets, and the combined permissions are checked each time. The index takes its name and description as arguments, so the separate "Job & Phase" check on TS_JC_Job moves in as one of the cases with the same two strings. That description therefore keeps its coverage and also gains the assertions on type and length.

That last point rests on an assumption. The present check expects 239 for TS_AP_Vendor, and its comment attributes the value to the index being Numeric when no length is passed. If the length depends on the type, as the comment says, TS_JC_Job gives 239 too. If it depended on the index name, the new cases would show it, and the comment would then be wrong. I think the comment is right, and I would rather have it tested on two names than on one.

The notification needs different handling. Its main test also sets SenderNotification and SenderConditions, so I vary only the two flags there and leave the address alone. For the address I want an ampersand together with angle brackets, as in "Accounts & Payables <ap@example.com>", and I put that in a test that sets nothing but the address. This also shows that a notification with no sender settings can be written and read back, a state the flag cases never reach. I include (true, true) among the flags because a reader that treats them as mutually exclusive would satisfy the other two cases. I leave out (false, false): every reader mistake I describe is already exposed by one of the three, and how a condition with nothing selected is stored is a separate question.

The visible effect is on test names. ModelObjectsSurviveTheirXmlRoundTrip and IndexDescriptionWithAnAmpersandSurvivesItsXmlRoundTrip go away, replaced by one test for each model plus the ampersand address test. Any build filter that selects the old names would need updating, though I expect the fixture is run as a whole. The comment at the top of the source also has to change, so that it says each model has its own test and that free text is tried with both kinds of character.

None of this touches the adapters. The new cases call the same constructors, ToXml methods and properties as the present ones, with other arguments. If the angle bracket cases or the Read-only case fail at first, that is a real defect in a model class and should be fixed there, not by softening the case. I expect them to pass, since the ampersand values are already required to survive and proper escaping usually covers both characters, but that has to be confirmed by running the fixture.

@@ -1,7 +1,8 @@
 /*
  * Checks the adapters' model classes with no connection. It covers DMOperatorDetails read from a
  * DocumentManagement XML file and XML round trips of queues, security, indexes, notifications and
- * email lists, including values with an ampersand or angle brackets. It also covers the order
+ * email lists. Each model has its own test, and free text is tried with an ampersand and with
+ * angle brackets. It also covers the order
  * ConfigureResult gives its import entries.
  */
 using System.IO;
@@ -46,52 +47,90 @@
             Assert.IsTrue(group.Identities[1].Delete);
         }
 
-        [Test]
-        public void ModelObjectsSurviveTheirXmlRoundTrip()
+        /// <summary>Builds security that grants DMUser the given permissions for DocuVault.</summary>
+        private static CypressSecurity CreateSecurity(CypressPermissions permissions)
         {
             XmlDocument doc = new XmlDocument();
             XmlDocumentBuilder builder = new XmlDocumentBuilder(doc);
-            // Builds a queue element whose security grants DMUser Add and Read for DocuVault. Its
+            // Builds a queue element whose security grants DMUser the permissions for DocuVault. Its
             // inner XML then feeds CypressSecurity.
             RoleSecurityHelper.SetSecurityRole(builder, RoleSecurityHelper.CreateSecurityElem(builder, builder.CreateElement(null, "queue")),
-                "DocuVault", "DMUser", CypressPermissionsHelper.GetPermissions(CypressPermissions.Add | CypressPermissions.Read));
-            CypressSecurity security = new CypressSecurity(doc.DocumentElement.InnerXml);
-            // Each object is rebuilt from its own ToXml, so the name with an ampersand must
+                "DocuVault", "DMUser", CypressPermissionsHelper.GetPermissions(permissions));
+            return new CypressSecurity(doc.DocumentElement.InnerXml);
+        }
+
+        [TestCase(CypressPermissions.Read)]
+        [TestCase(CypressPermissions.Add | CypressPermissions.Read)]
+        public void SecurityReadsThePermissionsGrantedToARole(CypressPermissions permissions)
+        {
+            Assert.AreEqual(permissions, CreateSecurity(permissions).Roles["DMUser"].CypressPermissions);
+        }
+
+        [TestCase("Scan")]
+        [TestCase("Scan & Route")]
+        [TestCase("Scan <Route>")]
+        public void QueueSurvivesItsXmlRoundTrip(string name)
+        {
+            CypressSecurity security = CreateSecurity(CypressPermissions.Add | CypressPermissions.Read);
+            // The queue is rebuilt from its own ToXml, so markup characters in the name must
             // survive escaping and parsing.
-            CypressQueue queue = new CypressQueue(new CypressQueue("Scan & Route", security).ToXml());
-            Assert.AreEqual("Scan & Route", queue.Name);
+            CypressQueue queue = new CypressQueue(new CypressQueue(name, security).ToXml());
+            Assert.AreEqual(name, queue.Name);
             Assert.AreEqual(CypressPermissions.Add | CypressPermissions.Read, queue.Security.Roles["DMUser"].CypressPermissions);
+        }
 
-            CypressIndex index = new CypressIndex(new CypressIndex("TS_AP_Vendor", DVIndexType.Numeric, "Vendor").ToXml());
+        [TestCase("TS_AP_Vendor", "Vendor")]
+        [TestCase("TS_JC_Job", "Job & Phase")]
+        [TestCase("TS_JC_Job", "Job <Phase>")]
+        public void NumericIndexSurvivesItsXmlRoundTrip(string name, string description)
+        {
+            CypressIndex index = new CypressIndex(new CypressIndex(name, DVIndexType.Numeric, description).ToXml());
             Assert.AreEqual(DVIndexType.Numeric, index.Type);
-            Assert.AreEqual("Vendor", index.Description);
+            Assert.AreEqual(description, index.Description);
             // No length is passed to the constructor, yet a Numeric index comes back with 239.
             Assert.AreEqual(239, index.Length);
+        }
 
+        [TestCase(true, false)]
+        [TestCase(false, true)]
+        [TestCase(true, true)]
+        public void NotificationSurvivesItsXmlRoundTrip(bool jobFailed, bool jobCompleted)
+        {
             CypressNotification notification = new CypressNotification();
             notification.NotifyAddress = "ann@example.com";
             notification.SenderNotification = SenderNotification.Email;
-            // The two flags map to JobFailed true and JobCompleted false, as checked after the
+            // The first flag is JobFailed and the second is JobCompleted, as checked after the
             // round trip.
-            notification.SenderConditions = new CypressEmailSettingSenderCondition(true, false);
+            notification.SenderConditions = new CypressEmailSettingSenderCondition(jobFailed, jobCompleted);
             CypressNotification read = new CypressNotification(notification.ToXml());
             Assert.AreEqual(SenderNotification.Email, read.SenderNotification);
             Assert.AreEqual("ann@example.com", read.NotifyAddress);
-            Assert.IsTrue(read.SenderConditions.JobFailed);
-            Assert.IsFalse(read.SenderConditions.JobCompleted);
+            Assert.AreEqual(jobFailed, read.SenderConditions.JobFailed);
+            Assert.AreEqual(jobCompleted, read.SenderConditions.JobCompleted);
+        }
 
+        [Test]
+        public void EmailListKeepsItsAddressesInTheOrderAdded()
+        {
             CypressEmailListCollection emails = new CypressEmailListCollection();
+            // The last address alphabetically goes in first, so a list that sorts does not pass.
+            emails.Add("c@example.com");
             emails.Add("a@example.com");
             emails.Add("b@example.com");
             // The rebuilt list must hold the same addresses in the same order.
-            CollectionAssert.AreEqual(emails, new CypressEmailListCollection(emails.ToXml()));
+            CypressEmailListCollection read = new CypressEmailListCollection(emails.ToXml());
+            CollectionAssert.AreEqual(emails, read);
+            // Comparing with plain strings as well keeps two empty lists from passing.
+            CollectionAssert.AreEqual(new[] { "c@example.com", "a@example.com", "b@example.com" }, read);
         }
 
         [Test]
-        public void IndexDescriptionWithAnAmpersandSurvivesItsXmlRoundTrip()
+        public void NotifyAddressWithAnAmpersandSurvivesItsXmlRoundTrip()
         {
-            CypressIndex index = new CypressIndex(new CypressIndex("TS_JC_Job", DVIndexType.Numeric, "Job & Phase").ToXml());
-            Assert.AreEqual("Job & Phase", index.Description);
+            // Only the address is set, so this also reads back a notification without sender settings.
+            CypressNotification notification = new CypressNotification();
+            notification.NotifyAddress = "Accounts & Payables <ap@example.com>";
+            Assert.AreEqual("Accounts & Payables <ap@example.com>", new CypressNotification(notification.ToXml()).NotifyAddress);
         }
 
         [Test]
